When a job that runs on a recurring trigger (a cron or repeating schedule) fails, the retry logic replaces that trigger with a one-shot retry trigger. The job then loses its regular schedule for good. Retries should leave a recurring trigger in place and run alongside it. One-shot and retry triggers should still be replaced, so each job keeps a single pending retry.

Today `RescheduleJobAsync` builds a one-shot trigger in the "FailTriggerGroup" group that starts `WaitInterval` from now. It hands that trigger to `context.Scheduler.RescheduleJob(context.Trigger.Key, ...)`. `RescheduleJob` removes the trigger identified by the key and stores the new one in its place. That suits a one-shot trigger, or a previous retry trigger, because neither would fire again. For a cron trigger, or a simple trigger with repeats left, it throws away the schedule itself. Say a job runs every night at 02:00 and fails once with `RetryCounts` at 3. Now its cron trigger is swapped for a single trigger at 02:00 plus `WaitInterval`. If that retry succeeds, nothing ever schedules the job again. The next night's run is simply gone.

The context already tells me whether the fired trigger has a future. `context.NextFireTimeUtc` is null when the trigger that just fired has no further fire time, and set otherwise. So the retry trigger should be added next to the fired trigger when two things hold: the fired trigger has a next fire time, and it is not itself in the retry group. That means `ScheduleJob` with a trigger built `ForJob(context.JobDetail.Key)`. In every other case I keep calling `RescheduleJob` as now. I check the group as well, so a failed retry always replaces its own trigger and never stacks another one. To keep that check and the identity of the built trigger in step, the group name becomes a private constant instead of two copies of the literal.

I considered an alternative: always scheduling an extra trigger, and removing one-shot triggers separately. That puts more scheduler round-trips on the common path for no gain. Quartz already drops a one-shot trigger once it has completed, but only if it is not replaced. Replacing it, as now, is simpler and is what the existing comment describes. So I keep that path and narrow its comment to one-shot and retry triggers.

Edge cases follow from this. The counter in `JobDataMap` stays shared between regular runs and retries, so the limit check is unchanged. A recurring job can fire from its own schedule while a retry is still pending. If that run also fails, it adds a second retry trigger, and the shared counter still caps the total. The job also no longer needs to be durable in this path, because its recurring trigger keeps it alive after the retry trigger completes. Tests should pin down four cases. A cron-triggered failure leaves the cron trigger's key and schedule intact and adds one trigger in "FailTriggerGroup". A failure under a one-shot trigger still ends with exactly one retry trigger and no original. A failing retry trigger is replaced rather than added to. A job past the limit gets no new trigger.

Concretely: with a simple trigger repeating every hour and `WaitInterval` of five minutes, a failure today leaves one trigger, five minutes out, and no hourly one. After the change the job has the hourly trigger plus a retry trigger five minutes out. With a plain one-shot trigger, both versions leave only the retry trigger.

@@ -12,6 +12,8 @@
 {
     private readonly ILogger<DefaultJobRecovery> _logger;
     private readonly IOptions<PersistenceSchedulerOptions> _options;
+
+    private const string FailTriggerGroup = "FailTriggerGroup";
 
     public DefaultJobRecovery(ILogger<DefaultJobRecovery> logger, IOptions<PersistenceSchedulerOptions> options)
     {
@@ -47,13 +49,22 @@
         context.JobDetail.JobDataMap["RetryCounts"] = ++countRetry;
 
         // Создаем триггер на TimeWindow и ставим в общую группу, чтобы уходило в AdoJobStore
-        ITrigger trigger = TriggerBuilder.Create().WithIdentity(Guid.NewGuid().ToString("N"), "FailTriggerGroup")
-                                                  .StartAt(DateTimeOffset.UtcNow.Add(_options.Value.WaitInterval))
-                                                  .Build();
+        TriggerBuilder builder = TriggerBuilder.Create().WithIdentity(Guid.NewGuid().ToString("N"), FailTriggerGroup)
+                                                        .StartAt(DateTimeOffset.UtcNow.Add(_options.Value.WaitInterval));
+
+        // A trigger that fires again on its own (cron, repeating simple trigger) must survive the failure,
+        // so the retry is added next to it instead of replacing it.
+        bool keepFiredTrigger = context.Trigger.Key.Group != FailTriggerGroup && context.NextFireTimeUtc.HasValue;
 
         _logger.LogInformation($"Попытка запланировать задачу `{methodDescription}` через заданный интервал `{_options.Value.WaitInterval}`.");
 
-        // Replacing the trigger that just fired keeps the job to a single pending retry trigger.
-        return context.Scheduler.RescheduleJob(context.Trigger.Key, trigger, cancellationToken).AsTask();
+        if (keepFiredTrigger)
+        {
+            ITrigger retryTrigger = builder.ForJob(context.JobDetail.Key).Build();
+            return context.Scheduler.ScheduleJob(retryTrigger, cancellationToken).AsTask();
+        }
+
+        // Replacing a one-shot or retry trigger that just fired keeps the job to a single pending retry trigger.
+        return context.Scheduler.RescheduleJob(context.Trigger.Key, builder.Build(), cancellationToken).AsTask();
     }
 }
